Importing a large CSV or DXF file onto the points page is slow. Every imported point reaches the grid as its own change notification, so a survey with thousands of points makes the bound grid update thousands of times in a row, one row at a time. An import should update the grid once, after the whole file has been appended.

Nothing else should change. Imported points still go after the existing ones, in file order. Status texts and the import error handling stay as they are. Adding a single point by hand, or from set-out, still shows up immediately.

Both import paths parse the whole file into a `List<SurveyPoint>` first and then run `foreach (var p in pts) Points.Add(p);`. `Points` is a plain `ObservableCollection<SurveyPoint>`, and each `Add` raises three events: a `CollectionChanged` with action Add, a `PropertyChanged` for `Count`, and one for `Item[]`. The grid on this page binds straight to the collection, so every one of those events reaches WPF's collection view and the DataGrid.

For a file of 5000 points that means 5000 collection notifications and 10000 property notifications, all processed on the UI thread. Each one makes the view and the grid adjust themselves. This loop is the hot path of the page, because it runs at the moment the user is waiting for their file to appear.

The obvious idea is to raise one Add notification that carries the whole list. I can't use it. WPF's `ListCollectionView` throws on multi-item Add and Remove notifications ("range actions are not supported"). The batch notification a WPF grid accepts is Reset, which tells the view to re-read the collection once.

So the plan is a small private subclass of `ObservableCollection<SurveyPoint>` with an `AddRange`. It appends the batch to the underlying `Items` list without raising events, then raises `Count`, `Item[]` and a single Reset. These are the same property names the base class raises after each `Add`, so anything bound to `Count` still sees the change.

Replacing the collection outright is the other option the code invites, for example building a new collection and swapping it in with a property setter. I reject it for three reasons. `Points` is get-only, and `SetOutViewModel` keeps a reference to this view model and appends to `_points.Points` directly. The doc comment also promises that this is "the one collection that every command reads or changes". Swapping instances would break that identity and force every binding to re-subscribe.

The public surface has to stay compatible. `Points` keeps its declared type `ObservableCollection<SurveyPoint>`. It becomes an expression-bodied getter over a private readonly field of the subclass type. The set-out code calls `Points.Add(p)` and keeps working, with the same per-item notifications it gets today. The tool-window code only constructs the view model, so it is untouched. `Add`, `Clear` and indexing are inherited unchanged, so `AddPoint` and `ClearCommand` behave exactly as before.

Inside `AddRange` I call `CheckReentrancy()` first. It is the same guard the base `InsertItem` uses, so an import started from within a collection-changed handler fails the same way a single `Add` would.

An empty batch returns before any notification. That matches today's behaviour, where an empty `pts` means the loop body never runs and nothing is raised.

`Items` is the `List<SurveyPoint>` the default `Collection<T>` constructor creates. So I call `List.AddRange` on it, which grows capacity once for the batch instead of repeatedly. A fallback loop over `Items.Add` covers any other backing list, so the code never depends on that cast succeeding.

Order and placement stay the same. `List.AddRange` appends in enumeration order after the existing elements, which is what the sequential `Add` calls did. Points already on the grid stay in front, and the file header's note that imports append rather than replace remains true.

The Status strings still read `pts.Count` and the file name. The `try`/`catch` around each import is untouched. Parsing still finishes before the collection is touched, so a reader that throws still leaves `Points` unchanged and `Fail` shows the warning. I reword the comment in `ImportCsv` to say that the parsed points now go in as one batch.

One visible difference is inherent to Reset. The grid rebuilds its rows once, so a row selected before the import may be deselected, and the scroll position may jump back. Incremental Add notifications preserved those. That seems an acceptable trade for an operation that replaces the user's view with new data anyway, but it is worth knowing.

The command enablement for Export and Clear checks `Points.Count > 0`. `RelayCommand` probably requeries through the command manager rather than on collection events, so it should see the new count just as it does today. That still has to be checked against `RelayCommand` itself.

Take the worked example: an existing list of 3 manual points and a CSV of 5000. Today the import produces 5000 Add notifications, with `NewStartingIndex` running from 3 to 5002, plus 10000 property notifications. The grid ends with 5003 rows. With the batch, it produces one Reset and two property notifications, and the grid again ends with 5003 rows in the same order. A DXF with zero point entities gives no notifications in either version, and Status reports "Imported 0 point entities…".

A test should do three things. First, subscribe to `CollectionChanged` and `PropertyChanged` on `Points`, push a list of several points through the import path, and check that exactly one Reset event and one each of `Count` and `Item[]` arrive. Second, check that the final contents equal the prior items followed by the batch in order. Third, check that an empty batch raises nothing, and that a plain `Points.Add` still raises a single Add event with the right index.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -25,9 +27,11 @@
 {
     /// <summary>
     /// This is the one collection that every command reads or changes; Clear empties it and
-    /// AddPoint appends to it.
+    /// AddPoint appends to it. Imports append a whole file as one batch.
     /// </summary>
-    public ObservableCollection<SurveyPoint> Points { get; } = new();
+    public ObservableCollection<SurveyPoint> Points => _points;
+
+    private readonly BatchedPointCollection _points = new();
 
     public RelayCommand ImportCsvCommand { get; }
     public RelayCommand ImportDxfCommand { get; }
@@ -59,9 +63,10 @@
         try
         {
             // The whole file is parsed before anything is added, so a read that throws leaves
-            // Points unchanged.
+            // Points unchanged. The parsed points then go in as one batch, so the grid updates
+            // once per file instead of once per point.
             List<SurveyPoint> pts = CsvPointIo.Read(dialog.FileName);   // P,E,N,Z
-            foreach (var p in pts) Points.Add(p);
+            _points.AddRange(pts);
             Status = $"Imported {pts.Count} points from {Path.GetFileName(dialog.FileName)} (P,E,N,Z).";
         }
         catch (Exception ex)
@@ -78,7 +83,7 @@
         try
         {
             List<SurveyPoint> pts = DxfReader.ReadPoints(dialog.FileName);
-            foreach (var p in pts) Points.Add(p);
+            _points.AddRange(pts);
             Status = $"Imported {pts.Count} point entities from {Path.GetFileName(dialog.FileName)}. " +
                      "(For DWG, convert to DXF first — see Import/Export.)";
         }
@@ -117,4 +122,31 @@
     private static void Fail(string title, Exception ex) =>
         System.Windows.MessageBox.Show(ex.Message, title, System.Windows.MessageBoxButton.OK,
                                        System.Windows.MessageBoxImage.Warning);
+
+    /// <summary>
+    /// The points collection with a batched append. Add, Remove and Clear behave exactly as in
+    /// ObservableCollection; AddRange appends many points and raises a single Reset instead of
+    /// one Add notification per point, so a bound grid rebuilds once per import.
+    /// </summary>
+    private sealed class BatchedPointCollection : ObservableCollection<SurveyPoint>
+    {
+        public void AddRange(IReadOnlyCollection<SurveyPoint> items)
+        {
+            // Same guard Add uses: refuse to change the list from inside a CollectionChanged handler.
+            CheckReentrancy();
+            if (items.Count == 0) return;
+
+            // Items is the List<SurveyPoint> the base constructor created, so the whole batch can
+            // be copied with one capacity check rather than one growth step per point.
+            if (Items is List<SurveyPoint> list) list.AddRange(items);
+            else foreach (var p in items) Items.Add(p);
+
+            // ObservableCollection raises these two property names and the collection event after
+            // every Add; raising them once covers the whole batch. WPF's collection views reject
+            // multi-item Add notifications, so Reset is the one a bound DataGrid accepts.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
